Building the map bounds calls the rounding routine six times for every vertex of every solid. It rounds the running minimum and maximum again after each vertex is read. On large maps with many brushes this turns a simple min/max scan into the costliest part of the step, and it also reads and writes the result's properties once per solid. The scan should do only the work needed to find each solid's extremes. The resulting box must stay exactly the same: the same rounding, the same axis remapping and the same inverted box when nothing has vertices.

Right now `FromSolids` keeps six running extremes per solid, one minimum and one maximum for each of X, Y and Z. For every vertex it widens each one with `Math.Min` or `Math.Max` and then passes the result through `Round`, which is `MathF.Round` with `MidpointRounding.AwayFromZero`. A solid with n vertices therefore makes 6n rounding calls. Almost all of them round a value that was already rounded on the previous vertex and only changes when a vertex pushes past the current extreme. After that, each solid builds two `Vec3` values just to carry the remapped extents. It then folds them into `bounds` through six property reads and six property writes.

Rounding only once per solid is safe because `Round` is monotonic and idempotent. For any a and b, Round(max(a, b)) equals max(Round(a), Round(b)), and Round(Round(a)) equals Round(a). By induction, the per-vertex sequence maxX = Round(max(maxX, x)) ends at the rounded maximum of the raw X values, and the same holds for every minimum. The starting sentinels 999999 and -999999 are already whole numbers, so it does not matter whether they are rounded or not. So I can find the raw extremes with plain `Math.Min`/`Math.Max` and round the six results once after the vertex loop. That is 6 rounds per solid instead of 6n.

An example with source X values 1.4 then 2.6. Today maxX goes to Round(1.4) = 1 and then Round(max(1, 2.6)) = 3, and minX goes to 1 and then Round(min(1, 2.6)) = 1. With the new lines the raw max is 2.6 and the raw min is 1.4, which round to 3 and 1. A midpoint case with 2.5 then 2.4: today maxX is Round(2.5) = 3 and then stays 3, and minX is 3 and then Round(2.4) = 2. Deferred rounding gives Round(2.5) = 3 and Round(2.4) = 2. The results are the same.

I keep `Math.Min`/`Math.Max` rather than switching to bare `<`/`>` comparisons, even though those would be slightly cheaper. The library calls propagate NaN and order signed zeros in a specific way. A comparison-based scan would silently skip a NaN vertex where the current code lets it poison the extent, and that would change results. With `Math.Min`/`Math.Max` a NaN still reaches the final value and `Round(NaN)` is still NaN, so the behaviour matches.

I also want to stop going through the `Bounds3` properties for every solid. I accumulate the box in six locals that start at the same infinities as the property initialisers, and I build the result once at the end with an object initializer. The two `Vec3` temporaries go away too. Their only job was to hold -minX, maxZ, maxY and -maxX, minZ, minY, and those now feed the merge directly. The negation comment stays true, because a source X range of -64 to 128 still gives MinX = -128 and MaxX = 64. When `solids` is empty, or every solid has zero vertices, the locals stay at +infinity and -infinity and the returned box is inverted exactly as before. The doc comment on the properties remains accurate.

Other code in the program calls `Bounds3.FromSolids(layout)`, then overwrites `MinY`/`MaxY` through the public setters and reads the X and Z extents. The properties keep their public setters and their infinite defaults, so both the parameterless `new()` and those later assignments work unchanged. Nothing about the method's signature or return type changes either.

The file header says each solid's extents are "rounded to whole units". That is still true, but I am tightening the wording to say that rounding happens once per solid after its vertices are scanned. The `Round` doc comment should also state the monotonicity that the scan now depends on. Anyone who later changes the midpoint mode to something non-monotonic would then see that the deferred rounding assumption breaks.

For testing, the best check is to compare against a reference copy of the old per-vertex loop. Random solids with fractional coordinates would cover it, including values exactly at .5 and -.5 and coordinates outside ±999999, where the sentinels win in both versions. The tests should also cover a solid containing a NaN coordinate, an empty solid list, and a mix of empty and non-empty solids. All six extents must match exactly, not within a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Computes an axis-aligned box around a set of solids in a remapped frame: X holds the negated
  * source X, Y holds the source Z, and Z holds the source Y. Each solid's extents are found
- * separately, rounded to whole units, and then merged into the running box.
+ * separately, rounded to whole units once all of its vertices have been scanned, and then merged
+ * into the running box.
  */
 using Lambda.CAT.AutoRadar.Vmf;
 
@@ -22,7 +23,12 @@
 
     public static Bounds3 FromSolids(IEnumerable<Solid> solids)
     {
-        var bounds = new Bounds3();
+        var boxMinX = float.PositiveInfinity;
+        var boxMinY = float.PositiveInfinity;
+        var boxMinZ = float.PositiveInfinity;
+        var boxMaxX = float.NegativeInfinity;
+        var boxMaxY = float.NegativeInfinity;
+        var boxMaxZ = float.NegativeInfinity;
         foreach (var solid in solids)
         {
             if (solid.Vertices.Count == 0)
@@ -30,6 +36,8 @@
                 continue;
             }
 
+            // Rounding is monotonic, so rounding the raw extremes once gives the same values as
+            // rounding the running extremes after every vertex.
             var minX = 999999f;
             var minY = 999999f;
             var minZ = 999999f;
@@ -38,31 +46,45 @@
             var maxZ = -999999f;
             foreach (var vertex in solid.Vertices)
             {
-                maxX = Round(Math.Max(maxX, vertex.X));
-                minY = Round(Math.Min(minY, vertex.Y));
-                minZ = Round(Math.Min(minZ, vertex.Z));
-                minX = Round(Math.Min(minX, vertex.X));
-                maxY = Round(Math.Max(maxY, vertex.Y));
-                maxZ = Round(Math.Max(maxZ, vertex.Z));
+                minX = Math.Min(minX, vertex.X);
+                maxX = Math.Max(maxX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxY = Math.Max(maxY, vertex.Y);
+                minZ = Math.Min(minZ, vertex.Z);
+                maxZ = Math.Max(maxZ, vertex.Z);
             }
+
+            minX = Round(minX);
+            maxX = Round(maxX);
+            minY = Round(minY);
+            maxY = Round(maxY);
+            minZ = Round(minZ);
+            maxZ = Round(maxZ);
 
             // Negating X swaps its ends, so a source X range of -64 to 128 becomes MinX -128 and
             // MaxX 64.
-            var max = new Vec3(-minX, maxZ, maxY);
-            var min = new Vec3(-maxX, minZ, minY);
-            bounds.MaxX = Math.Max(bounds.MaxX, max.X);
-            bounds.MaxY = Math.Max(bounds.MaxY, max.Y);
-            bounds.MaxZ = Math.Max(bounds.MaxZ, max.Z);
-            bounds.MinX = Math.Min(bounds.MinX, min.X);
-            bounds.MinY = Math.Min(bounds.MinY, min.Y);
-            bounds.MinZ = Math.Min(bounds.MinZ, min.Z);
+            boxMaxX = Math.Max(boxMaxX, -minX);
+            boxMaxY = Math.Max(boxMaxY, maxZ);
+            boxMaxZ = Math.Max(boxMaxZ, maxY);
+            boxMinX = Math.Min(boxMinX, -maxX);
+            boxMinY = Math.Min(boxMinY, minZ);
+            boxMinZ = Math.Min(boxMinZ, minY);
         }
 
-        return bounds;
+        return new Bounds3
+        {
+            MinX = boxMinX,
+            MinY = boxMinY,
+            MinZ = boxMinZ,
+            MaxX = boxMaxX,
+            MaxY = boxMaxY,
+            MaxZ = boxMaxZ,
+        };
     }
 
     /// <summary>
-    /// Midpoints round away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
+    /// Midpoints round away from zero, so 2.5 becomes 3 and -2.5 becomes -3. The rounding never
+    /// reorders values, which lets <see cref="FromSolids"/> round each extreme once per solid.
     /// </summary>
     private static float Round(float value) => MathF.Round(value, MidpointRounding.AwayFromZero);
 }
